The ant pair picks its facing once, when it appears: it is mirrored if it starts left of the origin and is never turned again. A path that first runs away from that side, or that changes sideways direction on the way to the hole, shows the ants walking backwards for whole legs. The pair should face the sideways direction it is actually moving in. It should turn with a short, quick flip when a leg reverses, not snap. A purely vertical leg should keep the current facing. The turn time should be tunable per prefab.

Today OnShowBegin sets the horizontal facing with one test. If Self.position.x is below zero, localScale becomes (-1,1,1), otherwise (1,1,1). BackRunState then only moves the transform with Vector3.MoveTowards from point to point and never touches the scale again. GoToHole takes whatever localScale is there as startScale and shrinks it to zero. Facing is therefore a property of where the pair spawns, not of where it is going.

I read the old rule as a proxy. A pair on the left is probably about to walk right toward the hole, so it is flipped. That suggests the art faces left at scale 1 and right at scale -1. The proxy fails whenever the path does not agree with it. Take a pair standing at (1,0) whose rows are row 1 at (3,0) and row 0 at (3,-2), with the hole at (0,-2). The old code leaves the scale at 1, facing left, while the pair walks two units to the right. The vertical leg does not matter. On the last leg it walks left, and it faces correctly again only by luck. Any path that zig-zags sideways shows a backwards ant for at least one leg.

The fix belongs where the direction of travel is decided. In BackRunState.Execute, the branch that runs when the pair reaches nextStep lowers Point and picks the next target, either the next path row or the hole. That is the one moment a new leg starts. From there I call a new facing helper with the current position and the new nextStep. The helper looks only at the x difference. A positive dx means scale -1, a negative dx means scale 1, and anything inside a small dead zone of 0.01 units keeps the current facing. Without the dead zone, a vertical leg with a float-level x wobble would flip the sprite at random. Equally bad would be to treat zero as one side.

Choosing the facing every frame from the frame's movement vector is the obvious alternative, but it does not work well here. MoveTowards steps are tiny and, near a corner, the per-frame dx can be zero or flip sign from rounding. Deciding once per leg against the leg's endpoint is stable and costs nothing per frame. I could also keep the old spawn-side rule and only correct it at corners. That would still leave the first leg wrong in the example above, because nothing re-decides the facing before the first leg begins.

That first leg needs extra care. BackRunState.Enter sets nextStep to the pair's own position, so the first Execute arrives at once and picks the real first target. Facing could be settled there, but OnShowBegin already knows the route. The pair would otherwise show the wrong side for the frame between showing and the first step, and a flip would visibly animate. So OnShowBegin now looks ahead. Starting at row Point - 1 and counting down to row 0, it takes the first path point whose x differs from the start x by at least the dead zone, and falls back to the hole. It faces that way instantly. If the whole route is vertical, no sideways target exists and the old spawn-side rule stays as the fallback: faceSign starts as -1 when x is below zero and 1 otherwise, and it is applied before the look-ahead. A route like that therefore looks exactly as it does today.

To compute the hole before deciding the facing, I move the BackRunState creation and the hole setup, including the z copy, above the facing code in OnShowBegin. The hole value and the state change do not change, only their order relative to the facing. The z copy still happens before MainFSM.ChangeState, so the equality test against the hole still works.

For the turn itself I want a short flip rather than a snap. A snap at a corner looks like a glitch next to the continuous MoveTowards motion. When a leg demands the other side, the helper records the current scale.x as turnFrom, stores the new faceSign and starts a timer of m_turnTime seconds. UpdateTurn runs at the top of every BackRunState.Execute. It counts the timer down and lerps scale.x from turnFrom to faceSign with t = 1 - timer/m_turnTime, clamped. On the last step the timer reaches zero or below, t is 1, and the scale lands exactly on ±1. Scale.x passes through zero on the way, which reads as the sprite turning edge-on. The child food sprite and the second animator are under the same transform, so they flip with the pair, as they already did with the old static flip.

m_turnTime is a public field defaulting to 0.15 seconds, so designers can tune it on the prefab. Existing prefabs do not have the field serialized and should pick up the initializer value. A value of zero or less degenerates to an instant flip: FaceTowards applies the side directly when it would start a timer of zero, and UpdateTurn guards the division.

GoToHole has to cooperate. Its Enter reads Target.Self.localScale into startScale and multiplies it down over half a second. If the pair reaches the hole mid-turn, startScale would hold a scale.x such as 0.3, and the pair would shrink from a squashed pose while the turn stopped updating, since UpdateTurn only runs in BackRunState. So GoToHole.Enter first calls FinishTurn, which clears the timer and applies the final facing. The shrink then always starts from a full ±1 scale. Its sign is kept by the multiplication, as before.

Reuse is the other edge case. The manager gets pairs from a resource pool, probably recycled, and calls setFood and OnShowBegin on them. A recycled pair may still have a running turn timer or a scale shrunk to zero by GoToHole. The old code overwrote localScale with a fresh ±1 vector, and the new OnShowBegin does the same: it sets faceSign, calls FinishTurn, which zeroes the timer and writes (faceSign,1,1), and then possibly overrides that instantly with the look-ahead facing. No state from a previous run survives.

All the helpers sit on GL12Together and are protected, except ApplyFacing, which is private. BackRunState and GoToHole are nested classes and reach them through Target. No public member changes, and nothing that callers use changes. setFood, OnShowBegin(int[,]), RunAnim and IdleAnim keep their signatures. The manager's sequence of getTwo, setFood and OnShowBegin with the current path behaves the same, apart from the facing. The speed of one unit per second, the step sound, the hole arrival test and the GoToHole timing all stay as they are.

Three examples pin the behaviour. First, the pair at (1,0) above. Under the old code the scale is (1,1,1) the whole way. Under the new code the look-ahead finds row 1 at (3,0), dx = +2, so the scale is (-1,1,1) from the first frame. At row 1 the next target (3,-2) has dx = 0, so there is no change. At row 0 the hole (0,-2) has dx = -3, so a 0.15-second flip to (1,1,1) starts. Second, a pair at (-3,0) with rows (-1,0) and (-1,2) and the hole at (2,2). The old code gives -1 throughout. The new code gives -1 initially, from dx = +2, keeps it on the vertical leg and keeps it on the hole leg with dx = +3, so nothing visible changes. Third, a single-row path, where PLength is 1 and Point is 0. The look-ahead loop starts at -1, so it runs zero times and goes straight to the hole, matching where the pair will actually walk.

A test should pin down several cases. Initial facing should follow the first sideways leg rather than the spawn side. An all-vertical route should fall back to the old x-below-zero rule. A reversing leg should end exactly on the opposite ±1 after m_turnTime. A leg inside the 0.01 dead zone should never flip. A pair entering GoToHole mid-turn should shrink from a full ±1 scale. Reshowing a pooled pair should restore a clean scale with no running timer.

@@ -1,7 +1,8 @@
 /*
  * An ant pair carrying a food sprite. OnShowBegin makes the sprites fully opaque, stores the path
  * grid, and starts BackRunState. That state walks backwards through the path points toward the
- * hole at one unit per second, with a second animator kept in step. At the hole, GoToHole shrinks
+ * hole at one unit per second, with a second animator kept in step, flipping briefly to face the
+ * sideways direction of each leg. At the hole, GoToHole shrinks
  * and fades the pair over half a second, clears the state and tells the manager one food delivery
  * is done.
  */
@@ -15,6 +16,16 @@
 	public SpriteRenderer m_FoodRender;
 	
 	protected SPAnimStateMgr otherRunAnim;
+	
+	// Seconds a flip between facing left and facing right takes. Zero or less flips at once.
+	public float m_turnTime = 0.15f;
+	
+	// Sideways moves shorter than this keep the current facing, so vertical legs never flip.
+	protected const float FACE_DEAD_ZONE = 0.01f;
+	// Wanted scale.x: 1 faces left, -1 faces right.
+	protected float faceSign = 1;
+	protected float turnFrom = 1;
+	protected float turnTimer = 0;
 
 	/// <summary>
 	/// Overrides the base handler with an empty body, so the event causes no reaction here.
@@ -48,16 +59,18 @@
 		// Walking starts at the last path row and counts down toward row 0.
 		Point = PLength - 1;
 		
-		// Flips the sprite horizontally when the pair starts left of the origin.
-		if(Self.position.x < 0)
-			Self.localScale = new Vector3(-1,1,1);
-		else Self.localScale = new Vector3(1,1,1);
-
 		BackRunState state = new BackRunState();
 		state.hole = GL12Manager.Single.getHolePosition();
 		// Copies the ant's own z into the hole, so the 3D MoveTowards can reach it exactly and the
 		// equality test can succeed.
 		state.hole.z = Self.position.z;
+
+		// Starts from the side rule (flipped when the pair starts left of the origin), which also
+		// clears any flip left over from an earlier run. Then it faces at once toward the first
+		// place on the route that lies sideways, so the first leg is never walked backwards.
+		faceSign = Self.position.x < 0 ? -1 : 1;
+		FinishTurn();
+		FaceTowards(Self.position, FirstSidewaysTarget(state.hole), true);
 		MainFSM.ChangeState(state);
 	}
 
@@ -68,6 +81,66 @@
 	public void IdleAnim(){
 		runAnim[A_IDLE].Play();
 		otherRunAnim[A_IDLE].Play();
+	}
+	
+	/// <summary>
+	/// Picks the facing for a move from one position to another. The art faces left at scale 1, so
+	/// moving right needs scale -1. A move with almost no sideways part keeps the current facing.
+	/// With instant set the facing is applied at once, otherwise a flip over m_turnTime starts.
+	/// </summary>
+	protected void FaceTowards(Vector3 from, Vector3 to, bool instant){
+		float dx = to.x - from.x;
+		if(Mathf.Abs(dx) < FACE_DEAD_ZONE)
+			return;
+		float sign = dx > 0 ? -1 : 1;
+		if(instant){
+			faceSign = sign;
+			FinishTurn();
+			return;
+		}
+		if(sign == faceSign)
+			return;
+		turnFrom = Self.localScale.x;
+		faceSign = sign;
+		turnTimer = m_turnTime;
+		if(turnTimer <= 0)
+			FinishTurn();
+	}
+	
+	/// <summary>
+	/// Advances a running flip by one frame, moving scale.x from where the flip began to faceSign.
+	/// </summary>
+	protected void UpdateTurn(){
+		if(turnTimer <= 0)
+			return;
+		turnTimer -= Time.deltaTime;
+		float t = m_turnTime > 0 ? 1 - Mathf.Clamp01(turnTimer / m_turnTime) : 1;
+		ApplyFacing(Mathf.Lerp(turnFrom, faceSign, t));
+	}
+	
+	/// <summary>
+	/// Stops any running flip and shows the wanted facing at full scale.
+	/// </summary>
+	protected void FinishTurn(){
+		turnTimer = 0;
+		ApplyFacing(faceSign);
+	}
+	
+	/// <summary>
+	/// Returns the first place on the route, counting down from the row after Point and ending at
+	/// the hole, that lies sideways of the current position.
+	/// </summary>
+	protected Vector3 FirstSidewaysTarget(Vector3 hole){
+		for(int i = Point - 1; i >= 0; i--){
+			Vector3 p = getPointFromAtPosition(i);
+			if(Mathf.Abs(p.x - Self.position.x) >= FACE_DEAD_ZONE)
+				return p;
+		}
+		return hole;
+	}
+	
+	private void ApplyFacing(float x){
+		Self.localScale = new Vector3(x,1,1);
 	}
 	
 	protected class BackRunState : BaseState<GL12Together> {
@@ -87,6 +160,7 @@
 		public override void Execute (SCTouchObject target)
 		{
 			GL12Manager.Single.PlayAntStepSound();
+			Target.UpdateTurn();
 			// Moves by at most Time.deltaTime units per frame, which is one world unit per second.
 			Target.Self.position = Vector3.MoveTowards(Target.Self.position,nextStep,Time.deltaTime);
 			if(Target.Self.position == hole){
@@ -99,6 +173,8 @@
 				}else{
 					nextStep = Target.getPointFromAtPosition(Target.Point);
 				}
+				// Turns toward the new leg. A leg with no sideways part keeps the facing.
+				Target.FaceTowards(Target.Self.position, nextStep, false);
 			}
 		}
 	}
@@ -110,6 +186,8 @@
 		
 		public override void Enter (SCTouchObject target)
 		{
+			// Completes any flip first, so the shrink starts from a full scale on the right side.
+			Target.FinishTurn();
 			startScale = Target.Self.localScale;
 			sp = Target.getChildSprites();
 			IWSound.FM_mayi_diaoluo();
